ServerTime and GPSTime on a recent SMS position come back in whatever form they were stored: local time, UTC, or with no zone information. Within one row the two can therefore disagree by the zone offset, so comparing or subtracting them gives a wrong delay, and an unmarked time means different instants depending on how it is converted. Both should always read as UTC, with unmarked times taken as UTC, which is how the screens already treat them. Missing times stay missing, and the serialized data must not change. The text form will print its times in UTC.

The two getters hand back ServerTime_ and GPSTime_ exactly as they are stored. A DateTime carries a Kind, which may be Utc, Local or Unspecified, and nothing here settles which one a reader receives. The full constructor and the setters accept any of them, and so does the serializer, which fills the fields tagged DataMember directly.

That matters because DateTime comparison and subtraction look only at the clock value and ignore Kind. If the server time is Local and the GPS time is Utc, the difference between them includes the machine's offset from UTC. Nothing throws; the answer is just wrong, and on a machine whose zone is UTC it even looks right.

An Unspecified value has a second problem, since it has no fixed meaning. ToLocalTime treats it as UTC, while ToUniversalTime treats it as local. The same property can therefore stand for two different instants, depending on which method a reader happens to call.

The program already leans on one convention. The tracking and layout forms call ToLocalTime on both times before formatting them, which is only correct for an unmarked value if that value is UTC. So I take UTC as the meaning of Unspecified: I mark such values as Utc without moving the clock, convert Local values with ToUniversalTime, and return Utc values untouched. An absent time stays null.

Take a machine at UTC+9 with no daylight saving, and a row whose ServerTime is 2024-03-05 18:00:04 Local and whose GPSTime is 2024-03-05 09:00:00 Utc. These are four seconds apart. Today, subtracting the second from the first gives 9 hours and 4 seconds. With the new getters ServerTime reads 09:00:04 Utc and the difference is 4 seconds. A form that calls ToLocalTime on it still shows 18:00:04.

Now take a GPSTime of 2024-03-05 09:00:00 Unspecified on the same machine. Today ToLocalTime gives 18:00:00 and ToUniversalTime gives 00:00:00, which cannot both describe one moment. Once the getter marks the value as Utc, ToLocalTime still gives 18:00:00 and ToUniversalTime gives 09:00:00, so the two agree.

The obvious alternative is to convert on the way in, in the setters and the constructor. That would miss deserialized rows, because the serializer writes to the fields and never goes through either path, so it would need a separate hook after deserialization. It would also alter what gets written: a Local time now goes out with its offset and an Unspecified one without any suffix, and both would go out marked as UTC. Whatever reads that data may depend on the present text, so I prefer to leave the fields alone and convert on reading. One shared private helper serves both getters, so the two times cannot drift apart in their rules.

The cost is that a property no longer always returns the same clock value it was given. Setting a Local 18:00:04 and reading it back yields 09:00:04 Utc on the example machine. That is the intended difference, and a caller that formats the raw value without ToLocalTime would notice it. The forms convert first, so they are fine; any other reader that prints the raw value still has to be checked. The comments on the properties and the constructor need to say this plainly, because it is surprising for something that looks like a plain data holder.

The text form changes for the same reason. It prints the times through the properties, so a time stored as Local now prints in UTC, while Utc and Unspecified times print the same digits as before. The default date format shows no zone marker, so I note in its comment that the times are UTC. I leave the culture-dependent formatting as it is, since that is a separate question and the comment already describes it.

There are some narrow edges. ToUniversalTime clamps at the ends of the DateTime range instead of throwing, so a Local DateTime.MinValue does not make the getter fail, although it may not convert back to the same value. A Local clock time that never existed, inside the hour skipped when daylight saving starts, can also come back from a round trip shifted. Neither is a real reading time, and I do not think they justify special handling. A Local value from an ordinary hour comes back through ToLocalTime unchanged.

Some existing comments stop being true and have to move with the behaviour. The opening description says the public properties only wrap the fields, which no longer holds for these two. The comment over the server time field explains only why it is nullable; it should also say that the stored kind is left as it arrives and that reading belongs to the properties. Without that, someone could later read a field directly and bring the mismatch back.

A test should fix the kind of each input explicitly and check both the clock value and the resulting Kind, because DateTime equality ignores Kind and would let an unmarked value pass. It should cover Local, Utc, Unspecified and null for both properties, through the constructor and through the setters. The Local expectation should come from ToUniversalTime so that it holds on any machine, though the case only proves something where the zone is not UTC. One more test should serialize a row with a Local and an Unspecified time, confirm the written text matches the stored values, and confirm that after reading it back the properties give UTC.

@@ -1,10 +1,12 @@
 /*
  * Carries one vehicle position row as a data contract: vehicle id, server and GPS times, X and Y
  * coordinates, location text, status, a timestamp string and a unique id. DataContractSerializer
- * works on the private fields tagged DataMember and ignores the public properties, which only wrap
- * those fields. A caller fills an instance through the full constructor or through the setters
- * after the empty constructor, and ToString prints all nine values in a fixed underscore-separated
- * order.
+ * works on the private fields tagged DataMember and ignores the public properties. Most properties
+ * only wrap their field; ServerTime and GPSTime give the stored time as UTC, whatever kind it was
+ * stored with, so that the two can be compared and subtracted. The fields keep each time as it was
+ * given, so the serialized data does not depend on that conversion. A caller fills an instance
+ * through the full constructor or through the setters after the empty constructor, and ToString
+ * prints all nine values in a fixed underscore-separated order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Nullable so a row can omit the server time; GPS time, X and Y are nullable in the same
-        /// way.
+        /// way. Both times are kept exactly as they arrive, from a caller or from the serializer,
+        /// so they may be of any DateTimeKind. Read them through the properties, which give UTC.
         /// </summary>
         [DataMember]
         private DateTime? ServerTime_;
@@ -56,15 +59,23 @@
             set { this.VehicleID_ = value; }
         }
 
+        /// <summary>
+        /// Server time in UTC, or null when the row has none. A time of any kind may be set; a
+        /// local time therefore reads back as the same instant with a different clock value.
+        /// </summary>
         public DateTime? ServerTime
         {
-            get { return this.ServerTime_; }
+            get { return ToUtc(this.ServerTime_); }
             set { this.ServerTime_ = value; }
         }
 
+        /// <summary>
+        /// GPS time in UTC, or null when the row has none. It follows the same rules as
+        /// ServerTime, so the difference between the two is the real delay.
+        /// </summary>
         public DateTime? GPSTime
         {
-            get { return this.GPSTime_; }
+            get { return ToUtc(this.GPSTime_); }
             set { this.GPSTime_ = value; }
         }
 
@@ -110,6 +121,32 @@
             set { this.UID_ = value; }
         }
 
+        /// <summary>
+        /// Gives a stored time as UTC. DateTime compares and subtracts clock values without
+        /// looking at their kind, so both times of a row must have the same kind before they are
+        /// handed out. A time without a kind is taken to be UTC already, as ToLocalTime does.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            switch (time.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+
+                case DateTimeKind.Local:
+                    return time.Value.ToUniversalTime();
+
+                default:
+                    //Unspecified: only the kind is set, the clock value stays
+                    return DateTime.SpecifyKind(time.Value, DateTimeKind.Utc);
+            }
+        }
+
         public RecentSMSLocation()
         {
 
@@ -117,7 +154,9 @@
 
         /// <summary>
         /// Here the argument is named Status and lands in Status_, matching the property name; the
-        /// order follows ToString.
+        /// order follows ToString. ServerTime and GPSTime may be of any kind and need not share
+        /// one: they are stored as given, and the properties give them back as UTC. A time without
+        /// a kind must already be in UTC.
         /// </summary>
         public RecentSMSLocation(long VehicleID, DateTime? ServerTime, DateTime? GPSTime, double? X, double? Y, string Location, string Status, string TStamp, Guid UID)
         {
@@ -135,7 +174,8 @@
         /// <summary>
         /// Null fields print as empty text between underscores, so vehicle 3 with no location gives
         /// "...__" followed by the status where the location would be; dates and numbers use the
-        /// current culture's format.
+        /// current culture's format. The two times are read through their properties, so they print
+        /// in UTC, without a marker that says so.
         /// </summary>
         public override string ToString()
         {
